Saving an OID registry encrypts its values one by one while the write transaction is already open, so every other writer to the SQLite database waits for cipher work as well as for the inserts. Reading has a milder form of the same problem: the connection stays open while the values are decrypted. Both should hold database resources only for the database work itself, since the cost grows with the number of values. Results, stored data and error reporting must stay as they are. A value that cannot be encrypted should still fail the save with the same kind of error, now before the database is touched.

The expensive part of Upsert is not where it appears to be. The documents variable is built with Where and Select and never materialised, so at the point where it is declared nothing has been encrypted. The work happens later, when Dapper walks the sequence to run the insert once per document. Each step of that walk calls cipherService.Encrypt, and by then the transaction has begun and the delete has already run.

That matters because SQLite allows one writer at a time. The write lock is held from the delete at the latest, and probably from the start of the transaction given how Microsoft.Data.Sqlite begins one by default. From there until the commit, any other writer has to wait. Today that wait includes one encryption per non-blank value, which is pure CPU work with no need of the database. The more values a registry has, the longer everyone else is held up for nothing.

A concrete case makes the order clear. Take a registry whose values are "1.3.6.1.2.1.1.1.0", a string of two spaces, and "1.3.6.1.2.1.1.5.0". Under the present lines the sequence is: begin, delete, encrypt the first value, insert it, skip the blank, encrypt the third value, insert it, commit. With the new lines it is: encrypt the first, skip the blank, encrypt the third, open the connection, begin, delete, insert, insert, commit. The same two rows are written in the same order, but the transaction no longer contains any cipher call.

So CreateDocuments does the filtering and encryption and ends in ToArray, and Upsert calls it before it asks the factory for a connection. The ToArray is the essential piece. Merely moving the LINQ expression above the transaction would change nothing, because a deferred sequence would still be evaluated inside ExecuteAsync. I put a comment on that so nobody later drops the call as a needless copy.

I could also place the encryption between opening the connection and beginning the transaction. That would free the write lock but still tie up a connection during the cipher work, and nothing in the encryption needs one. Doing it first costs no more code and releases both. The price is that a save which then fails to get a connection has encrypted its values for nothing, which I accept, because that is the rare path.

Another idea is to run the encryptions in parallel. I leave that alone: I know nothing about whether the cipher service is safe to call from several threads, and once the work is outside the transaction its duration only affects the caller who asked for it. Folding the inserts into one multi-row statement is also tempting, but it means changing the SQL held in OidRegistryQueries, which is a separate matter with its own parameter limits to think about.

Error behaviour needs care. At present an exception from Encrypt is raised inside the try block, so it triggers a rollback and reaches the caller as a SqliteException whose message names the brand, model and category and whose error code is the HResult of the original. If I just moved the call out, the raw cipher exception would escape instead. I therefore give the early step its own try and catch, and both catch blocks build their exception through CreateUpsertException, so the wording and the code cannot drift apart. The message text is carried over exactly, including its unbalanced parenthesis.

Suppose encryption of the third value in the example throws. Today the old rows have been deleted and the first value inserted, and the rollback then undoes both. With the new order no connection has been opened, so there is nothing to undo and the old rows are simply never touched. The caller gets a SqliteException either way. The one visible difference is in a double failure: if both the cipher and the factory would fail, the cipher error now comes first.

Blank handling keeps its present meaning. When every value is blank, CreateDocuments returns an empty array, the delete still runs, and Dapper has no document to insert, so the registry ends up cleared just as it does now. I do not add a shortcut that returns early for an empty array, since that would leave the old rows in place.

There is a small memory cost: all encrypted documents exist at once instead of one at a time. The plain values are already reachable through registry.Values, so this is of the same order as what the caller holds anyway. In return the category text is formatted once per registry instead of once per value, which is a minor saving but comes for free with the helper.

Get has the read-side counterpart. Its using declaration keeps the connection until the method returns, and the return expression calls cipherService.Decrypt, so the connection outlives the query by the whole decryption. Moving the query into ReadStoredValues ends the connection's scope when the raw strings have been copied to an array. Get then decrypts that array with no connection open. A reader holds up others far less than a writer does, so the gain here is smaller, but the cause is the same and so is the cure.

For a key with no matching rows, the present lines see that rows.Any() is false and return null. The new lines get an array of Length 0 and return null as well. For a key with two rows, both versions pass a string array of two elements to Decrypt and wrap the result in an OidRegistry with the same id. The null check on rows goes away, because Dapper's QueryAsync yields an empty sequence and not null when nothing matches.

A test should pin the ordering, as the results alone cannot show it. A fake cipher service and a fake connection factory that record their calls are enough: for a save, every Encrypt call must come before the factory is asked for a connection, and for a read, the connection must be disposed before Decrypt is called. A second test should make Encrypt throw on a later value and check that a SqliteException comes out, that the factory was never called, and that previously stored values are still there. A third should save only blank values over an existing registry and expect a subsequent Get to return null.

@@ -2,7 +2,8 @@
  * Stores OID registry values in SQLite through Dapper, keyed by brand, model and category, with
  * table version also used when reading and replacing. Values go through the cipher service on the
  * way in and out. Get and Delete switch to all-category queries when the category is All. Each
- * method opens and disposes its own connection from the factory.
+ * method opens and disposes its own connection from the factory, and no cipher work runs while
+ * that connection is open.
  */
 using System.Data.Common;
 
@@ -36,6 +37,21 @@
     /// </summary>
     public async Task<OidRegistry?> Get(OidRegistryId id)
     {
+        // The connection is already released when this returns, so decryption does not hold it.
+        var storedValues = await ReadStoredValues(id);
+
+        // No matching rows yields null rather than a registry with an empty value list.
+        if (storedValues.Length == 0)
+            return null;
+
+        return new OidRegistry(id, cipherService.Decrypt(storedValues));
+    }
+
+    /// <summary>
+    /// Read the values associated to an OidRegistryId as they are stored, still encrypted
+    /// </summary>
+    private async Task<string[]> ReadStoredValues(OidRegistryId id)
+    {
         using var connection = await factory.GetReadyConnection();
         // Category is sent as its interpolated text form, so the stored column is matched as a
         // string rather than as the raw category value.
@@ -51,11 +67,7 @@
                 id.OidTableVersion
             });
 
-        // No matching rows yields null rather than a registry with an empty value list.
-        if (rows == null || !rows.Any())
-            return null;
-
-        return new OidRegistry(id, cipherService.Decrypt(rows.ToArray()));
+        return rows.ToArray();
     }
 
     /// <summary>
@@ -63,6 +75,20 @@
     /// </summary>
     public async Task Upsert(OidRegistry registry)
     {
+        OidRegistryDocument[] documents;
+
+        try
+        {
+            // All values are encrypted before a connection is opened, so the write transaction
+            // below covers only the delete and the inserts.
+            documents = CreateDocuments(registry);
+        }
+        catch (Exception e)
+        {
+            // Nothing has been written at this point, so there is nothing to roll back.
+            throw CreateUpsertException(registry, e);
+        }
+
         using var connection = await factory.GetReadyConnection();
         // Delete and insert share this transaction so a reader never sees the registry half
         // replaced.
@@ -82,20 +108,8 @@
                     registry.Id.OidTableVersion
                 }, tx);
 
-            // Blank or whitespace values are dropped. If every value is blank, the old rows are
-            // still deleted and nothing is inserted.
-            var documents = registry.Values.Where(value => !string.IsNullOrWhiteSpace(value))
-                .Select(value => new OidRegistryDocument
-                {
-                    Brand = registry.Id.Brand,
-                    Model = registry.Id.Model,
-                    Category = $"{registry.Id.Category}",
-                    Value = cipherService.Encrypt(value),
-                    OidTableVersion = registry.Id.OidTableVersion
-                });
-
-            // Dapper runs the insert once per document in the sequence, all within the
-            // transaction.
+            // Dapper runs the insert once per document in the array, all within the
+            // transaction. With an empty array the old rows are deleted and nothing is inserted.
             await connection.ExecuteAsync(
                 OidRegistryQueries.Insert, documents, tx);
 
@@ -107,11 +121,7 @@
             // rethrown.
             await tx.RollbackAsync();
 
-            // The original exception text goes into the message and its HResult becomes the error
-            // code. The original is not attached as an inner exception.
-            throw new SqliteException(
-                $"Error inserting oid registry item (Brand = {registry.Id.Brand} - Model = {registry.Id.Model} - Category = {registry.Id.Category}, {e}",
-                e.HResult);
+            throw CreateUpsertException(registry, e);
         }
     }
 
@@ -144,4 +154,38 @@
 
         return await connection.ExecuteAsync(OidRegistryQueries.DeleteAll);
     }
+
+    /// <summary>
+    /// Build the rows to store for a registry, with their values encrypted
+    /// </summary>
+    private OidRegistryDocument[] CreateDocuments(OidRegistry registry)
+    {
+        // Formatted once, as it is the same for every row.
+        var category = $"{registry.Id.Category}";
+
+        // Blank or whitespace values are dropped. ToArray forces the encryption to happen here
+        // instead of while the rows are being inserted.
+        return registry.Values.Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => new OidRegistryDocument
+            {
+                Brand = registry.Id.Brand,
+                Model = registry.Id.Model,
+                Category = category,
+                Value = cipherService.Encrypt(value),
+                OidTableVersion = registry.Id.OidTableVersion
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Build the exception thrown when a registry could not be stored
+    /// </summary>
+    private static SqliteException CreateUpsertException(OidRegistry registry, Exception e)
+    {
+        // The original exception text goes into the message and its HResult becomes the error
+        // code. The original is not attached as an inner exception.
+        return new SqliteException(
+            $"Error inserting oid registry item (Brand = {registry.Id.Brand} - Model = {registry.Id.Model} - Category = {registry.Id.Category}, {e}",
+            e.HResult);
+    }
 }
